Calls through IImportScript can land on the wrong member of the script object, because the declaration covers only some of the object's members yet relies on their order. Every declared call should reach the member its DispId names, with signatures unchanged for callers.

IImportScript carries ComImport, Guid and TypeIdentifier but no interface type, so the runtime treats it as dual. As the header comment says, member order then fixes the vtable slots and the DispIds matter only to late-bound callers. That holds only if every member of the real interface is declared, in order. The DispIds here begin 1, 3, 5, 6, 12, so the declaration is probably a subset, and nothing in it reserves slots for what was left out.

Take the second declared member, ImportDescription with DispId 3. A dual interface has seven slots for IUnknown and IDispatch, so Load takes slot 7 and ImportDescription is called through slot 8. If the object has a member with DispId 2 laid out after Load, slot 8 belongs to that one, and the call runs it with the wrong signature. Once the interface is marked InterfaceIsIDispatch, the same property read becomes an Invoke with DispId 3, and its position no longer counts. Load with DispId 1 is the first member either way, so it probably works today and should keep working.

The alternative is to keep the dual layout and pad it with placeholder members. That needs the exact number of slots behind each gap, and DispIds do not give it: a missing read-write property takes two slots under one id. A wrong guess would fail just as silently. The DispIds are already there, so I rely on them and rewrite the header sentence about slots, which would otherwise be false.

The C# signatures stay as they are, so callers should compile untouched. Calls become somewhat slower, and an id the object does not know now surfaces as a COM error instead of a stray call. This relies on the object answering IDispatch on this interface's Guid, which a dual interface does, but it still has to be checked against the registered component. A test should pin by reflection that the interface type is InterfaceIsIDispatch and that every property and ordinary method has a DispId. With the component installed, it should also read ImportDescription after a successful Load.

@@ -2,13 +2,25 @@
  * Declares a COM import-script interface. A script is loaded from a file or a string, and the data
  * to import is loaded from a file or set as text. The script can check compatibility, then import
  * into readings or run DoImport2. Error text, plates data and a count of imported readings are
- * exposed as separate read-only properties. The interface is dual by default, so member order
- * fixes vtable slots while DispIds serve late-bound callers.
+ * exposed as separate read-only properties. The declaration has gaps: the DispIds begin 1, 3, 5,
+ * 6, 12, and no placeholders stand in for the ids that are skipped. Member order therefore cannot
+ * be trusted to match the vtable slots of the COM object, so the interface is declared as
+ * dispatch-only and every call is resolved by its DispId.
  */
 namespace MIMPORTSLib {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Calls go through IDispatch and are matched by DispId, never by vtable slot, so members may
+    /// be declared in any order and unused ones may be left out.
+    /// </summary>
+    /// <remarks>
+    /// Every member needs the DispId that the COM object gives it. A wrong id compiles, but at run
+    /// time it fails or reaches another member. Do not turn this into a dual interface unless all
+    /// members of the COM interface are declared in their original order.
+    /// </remarks>
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("4DFBE576-6EA0-4EFA-87F2-355FE8A30AE4")]
     [TypeIdentifier()]
     public interface IImportScript {
